The four visible-image features share the same `ImageType` bits in `puDataToSend` but nothing records which feature asked for which bit. Turning one feature off therefore strips bits that another active feature still relies on. For example, switching off the front visible image removes `kVisible` from `send` while the rear feature is still on. The ColourImage live bit in `special` is lost the same way. Deactivating a feature should clear only the bits that no other active visible-image feature still needs. Activation results and `IsDataRelevent` must stay as they are.

Each of the four classes edits `aSettings.puDataToSend` directly. Activation ORs `kVisible`, and for the extract variants `kVisible | kExtractedPortrait`, into `send`. The rear variants also OR the same bits into `sendRear`. When the active params contain ColourImage, `kVisible` is ORed into `special`. Deactivation runs the mirror-image AND-NOT on the same fields. It also clears `kVisible` from `special` unconditionally. The header comment already admits the weakness: the bits are shared and not counted, so deactivating one feature clears `kVisible` that another may also have set.

This is a real conflict because the four classes overlap heavily. Every one of them puts `kVisible` into `send`. Both rear variants put `kVisible` into `sendRear`. Both extract variants put `kExtractedPortrait` into `send`. Any of them may put `kVisible` into `special`. With two of these features active, turning either one off leaves the other running against settings that no longer request what it needs.

A concrete case: `VisibleImageFeature` and `VisibleImageFeatureRear` are both active, and both saw ColourImage. `send`, `sendRear` and `special` all hold `kVisible`. Deactivating the front feature today leaves `send` without `kVisible` and `special` without `kVisible`. `sendRear` still holds it. The rear feature is left with a half-cleared request, and the live colour path is dropped. Under the new lines, the rear feature's claim still includes `kVisible` for `send` and `special`. The front feature's release therefore leaves `send` and `special` untouched, and all three fields keep `kVisible`.

A second case: `VisibleImageExtractFeature` and `VisibleImageFeature` are both active without ColourImage. `send` holds `kVisible | kExtractedPortrait`. Today, deactivating the extract feature clears both bits, so the front visible-image feature loses `kVisible`. Under the new lines, the front feature still claims `kVisible` on `send`. The release therefore clears only `kExtractedPortrait`, and `send` is left holding `kVisible`.

One option is plain reference counting per bit: increment on activation, decrement on deactivation, clear at zero. The current deactivation code suggests why that is fragile. Deactivation is allowed to run without a matching activation. The header even states that `special` is cleared whether or not activation set it. An unmatched decrement would push a count below zero, or a repeated activation would push it above the number of real holders. Either way the counts drift and a bit is never cleared again.

Instead, I record a claim per feature type: the exact `send`, `sendRear` and `special` masks that the feature asked for on its latest activation. Re-activating the same feature replaces its claim instead of stacking a second one. Deactivating it removes the claim, whether or not one existed. On release, I take the union of the claims that remain and clear only the requested bits outside that union. This copes with repeated and unmatched calls without any counter to go stale.

Claims are keyed by the owner's runtime type rather than by instance. Each class stands for exactly one `FeatureID`, so the type identifies the feature. Keying by type also means a second instance of the same feature cannot leave an orphaned claim behind. The table is static and sits behind a lock. Feature objects probably get driven from UI and reader callbacks, and a plain `Dictionary` must not be mutated concurrently. The settings themselves are still written outside the lock through the `ref` parameter, exactly as today.

A static table assumes one `ReaderSettings` is being built up by the active features at a time. That is probably how the feature framework uses these objects, but it still has to be checked. If several independent settings objects were edited side by side, claims from one would keep bits alive in the other. Even then the outcome errs towards sending an extra image, never towards silently dropping one that an active feature needs.

The new helper lives in this file as an internal static class, so nothing outside the assembly gains or loses a name. It needs only `Dictionary`, `HashSet`-free code, `System.Type` via `GetType()`, and a lock object. `System.Collections.Generic` is already imported, so no using needs to change. It takes the `FeatureBase` alias already declared at the top, `ref ReaderSettings`, and three `ImageType` masks. Callers pass the literal `0` where a field is not touched, which C# converts implicitly to any enum.

In each activation, the ColourImage check stays the same List.Contains against a fresh `EnumContainer`, with the null guard. The difference is that it now fills a local `special` mask instead of writing to the settings. The acquire call then ORs all three masks in one place. The bits set on activation are identical to today for every class and every param list. Only the bookkeeping is new.

Deactivation passes the same masks it clears today: `kVisible` for `special` in all four classes, `sendRear` only for the rear classes, and the combined mask for the extract classes. It still clears `special` even when that feature never set it, which matches today's behaviour. Only bits still claimed by another active feature are now spared.

Several comments become false and must be mended. The file header says deactivation clears bits another feature may have set. The comment in the front deactivation describes the bare AND-NOT. The comment in the extract deactivation explains the precedence of `~(kVisible | kExtractedPortrait)`. That last comment has no subject once the expression moves into the helper, so I drop it.

Edge cases worth pinning down in a test:
- Deactivating a feature that was never activated, with no other claims, must clear exactly what it cleared before.
- Activating the same feature twice and then deactivating it once must clear its bits; nothing may linger.
- Front plus rear active, then front off, must leave `send` and `sendRear` holding `kVisible`.
- Extract plus front active, then extract off, must leave `kVisible` and drop `kExtractedPortrait`.
- With front active without ColourImage and rear active with it, turning the rear off must clear `special`, because no remaining claim holds it.

Tests also need to reset state between cases by deactivating everything, since the table is static.

`IsDataRelevent`, the constructors and the registered parameter lists stay as they are. The callers that construct panels against `FeatureID.VisibleImageFeature` and refer to `FeatureID.VisibleImageFeatureRear` see the same classes and the same method signatures. The only behaviour a caller notices is that deactivating one visible-image feature no longer strips bits that another active one still holds.

@@ -2,9 +2,9 @@
  * Four features that turn visible-image output on and off by setting ImageType bits in the reader
  * settings' puDataToSend. Activation ORs bits into send, and the rear variants also OR them into
  * sendRear. The extract variants add kExtractedPortrait to kVisible. If ColourImage is among the
- * active params, kVisible is also set in special. Deactivation clears the same bits with AND-NOT,
- * and it clears special whether or not activation set it. Because the bits are shared and not
- * counted, deactivating one of these clears kVisible that another may also have set.
+ * active params, kVisible is also set in special. Each activation is recorded as a claim on those
+ * bits, and deactivation clears the same bits only where no other active feature in this file still
+ * claims them. Deactivation still asks to clear special whether or not activation set it.
  * IsDataRelevent maps each feature to exactly one DataType.
  */
 using System.Collections.Generic;
@@ -16,6 +16,66 @@
 
 namespace ReaderExpo.Source.Features
 {
+    #region VisibleImageBitClaims
+    /// <summary>
+    /// Remembers which image bits each visible-image feature asked for, so that deactivating one
+    /// feature clears only the bits no other active feature in this file still needs.
+    /// </summary>
+    internal static class VisibleImageBitClaims
+    {
+        private class Claim
+        {
+            public ImageType Send;
+            public ImageType SendRear;
+            public ImageType Special;
+        }
+
+        private static readonly object sLock = new object();
+        private static readonly Dictionary<System.Type, Claim> sClaims = new Dictionary<System.Type, Claim>();
+
+        /// <summary>
+        /// ORs the given bits into the settings and records them as held by the owner's feature.
+        /// Activating the same feature again replaces its earlier claim.
+        /// </summary>
+        public static void Acquire(FeatureBase aOwner, ref ReaderSettings aSettings,
+            ImageType aSend, ImageType aSendRear, ImageType aSpecial)
+        {
+            lock (sLock)
+            {
+                sClaims[aOwner.GetType()] = new Claim { Send = aSend, SendRear = aSendRear, Special = aSpecial };
+            }
+            aSettings.puDataToSend.send |= aSend;
+            aSettings.puDataToSend.sendRear |= aSendRear;
+            aSettings.puDataToSend.special |= aSpecial;
+        }
+
+        /// <summary>
+        /// Drops the owner's claim, whether or not it had one, and clears the given bits except
+        /// those still claimed by another active feature.
+        /// </summary>
+        public static void Release(FeatureBase aOwner, ref ReaderSettings aSettings,
+            ImageType aSend, ImageType aSendRear, ImageType aSpecial)
+        {
+            ImageType lKeepSend = 0;
+            ImageType lKeepSendRear = 0;
+            ImageType lKeepSpecial = 0;
+            lock (sLock)
+            {
+                sClaims.Remove(aOwner.GetType());
+                foreach (var lClaim in sClaims.Values)
+                {
+                    lKeepSend |= lClaim.Send;
+                    lKeepSendRear |= lClaim.SendRear;
+                    lKeepSpecial |= lClaim.Special;
+                }
+            }
+            aSettings.puDataToSend.send &= ~(aSend & ~lKeepSend);
+            aSettings.puDataToSend.sendRear &= ~(aSendRear & ~lKeepSendRear);
+            aSettings.puDataToSend.special &= ~(aSpecial & ~lKeepSpecial);
+        }
+    }
+    #endregion VisibleImageBitClaims
+
     #region VisibleImageFeature
     public class VisibleImageFeature : FeatureBase
     {
@@ -30,21 +90,21 @@
 
         public override void DoActivation(ref ReaderSettings aSettings, List<EnumContainer> aActiveParams)
         {
-            // OR adds kVisible and leaves every other requested image bit as it was.
-            aSettings.puDataToSend.send |= ImageType.kVisible;
             // List.Contains matches this new container against the list through EnumContainer's
             // Equals. A null list is treated the same as one without ColourImage.
             var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
-            if (aActiveParams != null && aActiveParams.Contains(lParam))
-                aSettings.puDataToSend.special |= ImageType.kVisible; //set to master to get to doLive
-        }
-
-        public override void DoDeactivation(ref ReaderSettings aSettings)
-        {
-            // AND with the complement clears only kVisible; for example, send holding kVisible
-            // plus one other bit keeps just the other bit.
-            aSettings.puDataToSend.send &= ~ImageType.kVisible;
-            aSettings.puDataToSend.special &= ~ImageType.kVisible;
+            ImageType lSpecial = 0;
+            if (aActiveParams != null && aActiveParams.Contains(lParam))
+                lSpecial = ImageType.kVisible; //set to master to get to doLive
+            // OR adds kVisible and leaves every other requested image bit as it was.
+            VisibleImageBitClaims.Acquire(this, ref aSettings, ImageType.kVisible, 0, lSpecial);
+        }
+
+        public override void DoDeactivation(ref ReaderSettings aSettings)
+        {
+            // Clears kVisible from send and special unless another active visible-image feature
+            // still claims it; every other bit in send is left as it was.
+            VisibleImageBitClaims.Release(this, ref aSettings, ImageType.kVisible, 0, ImageType.kVisible);
         }
 
         /// <summary>
@@ -68,20 +128,18 @@
 
         public override void DoActivation(ref ReaderSettings aSettings, List<EnumContainer> aActiveParams)
         {
-            aSettings.puDataToSend.send |= ImageType.kVisible;
+            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
+            ImageType lSpecial = 0;
+            if (aActiveParams != null && aActiveParams.Contains(lParam))
+                lSpecial = ImageType.kVisible; //set to master to get to doLive
             // The rear variant asks for kVisible on both send and sendRear.
-            aSettings.puDataToSend.sendRear |= ImageType.kVisible;
-            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
-            if (aActiveParams != null && aActiveParams.Contains(lParam))
-                aSettings.puDataToSend.special |= ImageType.kVisible; //set to master to get to doLive
-        }
-
-        public override void DoDeactivation(ref ReaderSettings aSettings)
-        {
-            aSettings.puDataToSend.send &= ~ImageType.kVisible;
-            aSettings.puDataToSend.special &= ~ImageType.kVisible;
-            // sendRear is cleared as well as send, undoing both bits set on activation.
-            aSettings.puDataToSend.sendRear &= ~ImageType.kVisible;
+            VisibleImageBitClaims.Acquire(this, ref aSettings, ImageType.kVisible, ImageType.kVisible, lSpecial);
+        }
+
+        public override void DoDeactivation(ref ReaderSettings aSettings)
+        {
+            // sendRear is cleared as well as send, except where another active feature still claims kVisible.
+            VisibleImageBitClaims.Release(this, ref aSettings, ImageType.kVisible, ImageType.kVisible, ImageType.kVisible);
         }
 
         public override bool IsDataRelevent(DataType aDataType)
@@ -102,19 +160,21 @@
 
         public override void DoActivation(ref ReaderSettings aSettings, List<EnumContainer> aActiveParams)
         {
-            // The extracted portrait is requested together with the visible image in a single OR.
-            aSettings.puDataToSend.send |= ImageType.kVisible | ImageType.kExtractedPortrait;
-            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
-            if (aActiveParams != null && aActiveParams.Contains(lParam))
-                aSettings.puDataToSend.special |= ImageType.kVisible; //set to master to get to doLive
-        }
-
-        public override void DoDeactivation(ref ReaderSettings aSettings)
-        {
-            // The parentheses matter: ~(kVisible | kExtractedPortrait) clears both bits, whereas
-            // ~kVisible | kExtractedPortrait would clear kVisible and set kExtractedPortrait.
-            aSettings.puDataToSend.send &= ~(ImageType.kVisible | ImageType.kExtractedPortrait);
-            aSettings.puDataToSend.special &= ~ImageType.kVisible;
+            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
+            ImageType lSpecial = 0;
+            if (aActiveParams != null && aActiveParams.Contains(lParam))
+                lSpecial = ImageType.kVisible; //set to master to get to doLive
+            // The extracted portrait is requested together with the visible image.
+            VisibleImageBitClaims.Acquire(this, ref aSettings,
+                ImageType.kVisible | ImageType.kExtractedPortrait, 0, lSpecial);
+        }
+
+        public override void DoDeactivation(ref ReaderSettings aSettings)
+        {
+            // Each of the two bits is cleared on its own terms: kVisible stays if another active
+            // feature still claims it, even when kExtractedPortrait goes.
+            VisibleImageBitClaims.Release(this, ref aSettings,
+                ImageType.kVisible | ImageType.kExtractedPortrait, 0, ImageType.kVisible);
         }
 
         public override bool IsDataRelevent(DataType aDataType)
@@ -136,20 +196,22 @@
 
         public override void DoActivation(ref ReaderSettings aSettings, List<EnumContainer> aActiveParams)
         {
-            aSettings.puDataToSend.send |= ImageType.kVisible | ImageType.kExtractedPortrait;
+            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
+            ImageType lSpecial = 0;
+            if (aActiveParams != null && aActiveParams.Contains(lParam))
+                lSpecial = ImageType.kVisible; //set to master to get to doLive
             // Both kVisible and kExtractedPortrait are requested for the rear side too.
-            aSettings.puDataToSend.sendRear |= ImageType.kVisible | ImageType.kExtractedPortrait;
-            var lParam = new EnumContainer(typeof(FeatureParam), FeatureParam.ColourImage);
-            if (aActiveParams != null && aActiveParams.Contains(lParam))
-                aSettings.puDataToSend.special |= ImageType.kVisible; //set to master to get to doLive
-        }
-
-        public override void DoDeactivation(ref ReaderSettings aSettings)
-        {
-            aSettings.puDataToSend.send &= ~(ImageType.kVisible | ImageType.kExtractedPortrait);
-            aSettings.puDataToSend.special &= ~ImageType.kVisible;
-            // Clears the same two rear bits that activation set.
-            aSettings.puDataToSend.sendRear &= ~(ImageType.kVisible | ImageType.kExtractedPortrait);
+            VisibleImageBitClaims.Acquire(this, ref aSettings,
+                ImageType.kVisible | ImageType.kExtractedPortrait,
+                ImageType.kVisible | ImageType.kExtractedPortrait, lSpecial);
+        }
+
+        public override void DoDeactivation(ref ReaderSettings aSettings)
+        {
+            // Clears the same front and rear bits that activation set, except those still claimed.
+            VisibleImageBitClaims.Release(this, ref aSettings,
+                ImageType.kVisible | ImageType.kExtractedPortrait,
+                ImageType.kVisible | ImageType.kExtractedPortrait, ImageType.kVisible);
         }
 
         public override bool IsDataRelevent(DataType aDataType)
